Removing a product from its category only works after the product has been marked first. A product that is merely selected in the tree is refused with a warning. With nothing marked, the selected product should be removed, after a confirmation that names it. Existing marks should still take precedence.

UsunPrzydzial counts the child nodes whose ImageIndex is above 0. If that count is zero, it shows "Zaznacz produkty które mają być usunięte z kategorii!" and returns, without ever looking at the selection. So a user who has clicked one product and wants it out of its category is turned away, although the intent is clear. The deletion loop applies the same ImageIndex test, so both the check and the loop have to know about the selected product.

I only fall back to the selection when the count is zero, and I remember that node in a local variable. The obvious alternative is to set the node's ImageIndex to 1 and let the existing loop find it. That would leave a mark behind if the user answers No, and I would then have to restore the old index. Comparing the node in the loop changes no state before the confirmation. When marks do exist the variable stays null, no child node equals it, and the loop selects exactly what it selects now. A selected but unmarked product is then left alone, which matters because the question only mentions the marked count.

Take a tree with no marks and a selected node named "p7" with the text "Aspiryna". Today the count is 0 and the warning appears. With the change the question reads: Na pewno usunąć produkt "Aspiryna" z kategorii? A Yes removes that one node. With three marked products the question still says "Na pewno usunąć 3 produktów z kategorii?", whatever is selected.

A selected category, whose Name does not start with "p", still gets the old warning, and so does an empty selection. The node is captured before anything is removed, so a selection that moves during the loop cannot pull in a second product. The method's summary needs to mention the fallback. Tests should pin down the selected-only case, marks winning over the selection, the category warning, and that answering No leaves the node's image index untouched; the message boxes probably need some handling there.

@@ -190,8 +190,9 @@
 		}
 
 		/// <summary>
-		/// Counts the marked products (ImageIndex above 0) under every category and asks for
-		/// confirmation. It then walks categories and products backwards, so each Remove does not
+		/// Counts the marked products (ImageIndex above 0) under every category. When none is
+		/// marked, the selected product is taken instead. After asking for confirmation it
+		/// walks categories and products backwards, so each Remove does not
 		/// shift the indices still to be visited.
 		/// </summary>
 		private void UsunPrzydzial()
@@ -210,14 +211,23 @@
 			foreach(TreeNode ndp in treeCPV.Nodes)
 				foreach(TreeNode prk in ndp.Nodes)
 					if(prk.ImageIndex > 0) ile++;
+			// Set only when nothing is marked, so existing marks always take precedence.
+			TreeNode wybrany = null;
 			if (ile == 0)
 			{
-				MessageBox.Show("Zaznacz produkty które mają być usunięte z kategorii!", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
+				wybrany = treeCPV.SelectedNode;
+				if (wybrany == null || !wybrany.Name.StartsWith("p"))
+				{
+					MessageBox.Show("Zaznacz produkty które mają być usunięte z kategorii!", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
 			}
 			
 			//Ilupytanie czy na pewno usunąć
-			if (MessageBox.Show("Na pewno usunąć " + ile.ToString() + " produktów z kategorii?", null,
+			string pytanie = wybrany == null
+				? "Na pewno usunąć " + ile.ToString() + " produktów z kategorii?"
+				: "Na pewno usunąć produkt \"" + wybrany.Text + "\" z kategorii?";
+			if (MessageBox.Show(pytanie, null,
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
 				return;
 
@@ -232,7 +242,7 @@
 				for(j = inl; j >= 0; j--)
 				{
 					TreeNode prk = nd.Nodes[j];
-					if( prk.ImageIndex > 0)
+					if( prk.ImageIndex > 0 || prk == wybrany)
 					{
 						// The Name after the "p" prefix is the product id.
 						prod = Produkty.DajObiekt(int.Parse(prk.Name.Substring(1)));
